When a mobile-service fault comes back without a message, the login alert should show the fault's reason. Today the player instead sees the framework's generic "Exception of type … was thrown." text. A message made only of blanks also produces an empty-looking alert. Both cases should fall back to the reason, and the exception's own Message should stay exactly as it is today.

`ErrorMessage()` is meant to give the player either the server's message or, when the server sent none, the fault's `Reason`. It decides this by testing `string.IsNullOrEmpty(Message)`. But `Message` here is the inherited `Exception.Message`, not what the server sent. The constructor passes its `message` argument to `base(message)`. When that argument is null, the base property does not return null. It returns the framework's default text, "Exception of type 'PLEE.ServiceModel.ApiFaultException2' was thrown." So the null check never succeeds for a missing message, and the reason fallback is dead for exactly the case it was written for. The login failure alert passes `ex.ErrorMessage()` straight to the player, so that internal type name ends up on screen.

Overriding `Message` to return null or the reason would also fix the check. I reject that because other code reads `ex.Message` directly. The multi-factor screen, for one, shows it in its alert, and that text must not change. I will keep the raw server text in a private readonly field set in the constructor and base `ErrorMessage()` on it alone. `base(message)` stays as it is, so `Message`, `Reason`, `Properties`, `Content` and `ResponseData` behave as today. I will also switch the test to `IsNullOrWhiteSpace`. A message of only spaces or line breaks is no more useful to the player than an empty one, and the method's doc comment says the reason stands in when the server "sent none". I will not trim real messages: a non-blank message is returned exactly as received, so any text that shows today keeps showing unchanged.

Take a fault built with some reason and a null message, for instance one whose reason is probably named `PwdExpired`. Today `ErrorMessage()` returns "Exception of type 'PLEE.ServiceModel.ApiFaultException2' was thrown.". With the change it returns "PwdExpired", while `Message` still returns the framework text as before. With a message of "   ", today's code returns "   " and the alert looks blank. Afterwards it returns the reason's name. With a message of "Invalid password", both versions return "Invalid password".

The edge cases are the empty string, which already fell back and still does, and whitespace-only text, which now falls back too. The field is readonly and set only from the constructor argument. Since `Content` is the exception itself, code that casts `Content` back to `ApiFaultException2` sees the same behaviour. The doc comment on `ErrorMessage()` needs updating to say that blank messages count as none and why `Message` is not consulted.

A test should build the exception with a null message and assert that `ErrorMessage()` equals `Reason.ToString()`, and that `Message` is unchanged from the framework default. A second case should use a whitespace-only message and expect the reason. A third should use a normal message and expect it back verbatim from both `ErrorMessage()` and `Message`.

@@ -12,9 +12,16 @@
     /// </summary>
     public class ApiFaultException2 : Exception
     {
+        /// <summary>
+        /// The message exactly as the server sent it (possibly null). Exception.Message can not
+        /// stand in for it: for a null message it gives the framework's default text.
+        /// </summary>
+        private readonly string _serverMessage;
+
         public ApiFaultException2(ApiFaultReason reason, string message, IDictionary<string, object> properties = null, int statusCode = 0)
             : base(message)
         {
+            _serverMessage = message;
             Reason = reason;
             Properties = properties ?? new Dictionary<string, object>();
             ResponseData = new ApiResponseData { StatusCode = statusCode };
@@ -30,11 +37,13 @@
         public ApiResponseData ResponseData { get; }
 
         /// <summary>
-        /// The text to show the player: the server's message, or the reason when it sent none.
+        /// The text to show the player: the server's message, or the reason when it sent none
+        /// (no message at all, or one of only white space). The server's own text is checked, not
+        /// Message, which for a null message is the framework's "Exception of type ... was thrown."
         /// </summary>
         public string ErrorMessage()
         {
-            return string.IsNullOrEmpty(Message) ? Reason.ToString() : Message;
+            return string.IsNullOrWhiteSpace(_serverMessage) ? Reason.ToString() : _serverMessage;
         }
     }
 
